When the SegyToXYZ export fails, these tests explain it badly. The success checks show only "expected 0, actual 1" and drop the tool's own message. The coordinate-scalar case never checks the exit code at all, so a failed run shows up as a file-reading exception. Apart from an empty output name, no failure is covered. The suite should pin down that an unwritable output path and impossible trace or sample windows stop the export with exit code 1. It should also check that the message names the offending field or option and that no partial file is left behind.

The file drives the export through `TestData.RunExample`, which hands back a `Tuple<int, string>`. The empty-name case shows that `Item1` is the exit code and `Item2` holds the text the tool printed, because it asserts that `Item2` contains "XYZ File: A file name is required.". The success cases use only the first element. The windowing test and the past-2 GB test both call `Assert.Equal(0, result.Item1)`. When that fails, xUnit reports the two integers and nothing else, while the reason for the failure sits unused in `Item2`. Anyone reading the failure then has to rerun the example by hand to learn why it stopped.

The coordinate-scalar theory is weaker still. It discards the result of `RunExample` completely and goes straight to `File.ReadAllLines(xyz)[1]`. If the export stops, the test fails with a `FileNotFoundException`. If the export writes only the header row, the test fails with an `IndexOutOfRangeException`. Neither points at the export's own complaint. The past-2 GB test has the same indexing risk: it reads `[1]` without first checking how many rows came out.

On the failure side, the file covers exactly one way to stop, the empty name. Other failures are just as reachable from the command line and get no coverage. The output name can point into a folder that does not exist. A `--traces` or `--samples` window can start past the end of the file, run past it, have its first index after its last, or use a step of zero. A zero step is the nastiest of these: an export that loops on `first += step` would never end instead of stopping. These are the cases where the error message matters most to a user. The message should say which setting is wrong. A header-only or half-written .xyz file left behind is worse than none, because it looks like a valid empty export.

I want two small helpers next to the constructor. `AssertSucceeded` uses `Assert.True(result.Item1 == 0, ...)` with a message that includes the exit code and the whole output. `AssertStopped` does the same for exit code 1 and then checks that the output contains the expected text. Using `Assert.True` with a message keeps each check exactly as strict as before: 0 still has to be 0 and 1 still has to be 1. The only difference is what a failure prints. I considered wrapping `RunExample` itself so that every call asserts success. The empty-name case and the new failure cases need the raw result, though, and the interactive test never calls `RunExample`. Assert helpers keep each test explicit about what it expects.

Take the windowing theory as an example. If the format-5 little-endian run fails today, the report says "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper, it says "SegyToXYZ returned 1 instead of 0. Its output was:", followed by the tool's own lines. Those lines probably name the field or option it rejected. The expected row for trace 2 at step 0 is still 100.02,200.02,2,201.25, and the comparison of the whole file against `expected` stays as it is.

For the past-2 GB test, I add `AssertSucceeded` and then read the lines once. I assert that there are exactly two: the header and the single sample of trace 9000000, which has one sample per trace. Only after that do I compare the second row. If the reader ever wrote just the header for that trace, the failure becomes "expected 2, actual 1" rather than an index exception. The string comparison against `RecX(1) * 0.01`, `RecY(1) * 0.01`, 0 and `Sample(1, 0)` does not change.

The scalar theory gets the same treatment. It keeps the result, asserts success, and asserts two lines, since `WriteSegy(folder, 1, 1, ...)` gives one trace with one sample. Then it applies the unchanged `StartsWith` check. For scalar 0 the row must still start with 10001 scaled by 1.0, and for scalar 10 by 10.0.

The empty-name test switches to `AssertStopped(result, "XYZ File: A file name is required.")`. This is the same two checks in one call, with the exit code check now printing the output when it fails. The `Assert.Single(Directory.GetFiles(folder))` check stays.

For a missing output folder, the name is `folder\missing\out.xyz`. The expected outcome is exit code 1 and output that carries the same "XYZ File: " label the empty-name message uses, so both field-level errors read alike. The output must also contain the full path, because "cannot write" without the path does not tell the user which name to fix. I also assert that the `missing` folder was not created and that the folder still holds only the SEG-Y file. An export that quietly creates directories from a mistyped name is another way of hiding the error.

The window cases fit a single theory over option, first, last and step, run against `WriteSegy(folder, 5, 6)`. The windowing test already relies on that file holding five traces numbered from 1 and samples numbered from 0. Its "--samples 1 5 2" keeps 1, 3 and 5, and that only works if sample 5 exists, so the file probably has six samples, 0 to 5. Under that reading, "--traces 7 9 1" starts past trace 5. "--traces 4 2 1" has its first trace after its last. "--samples 1 8 1" runs past sample 5. "--samples 5 1 1" is reversed. "--traces 1 5 0" and "--samples 0 5 0" have a zero step. For each case the expected outcome is exit code 1, output that contains the option name itself, and no .xyz file in the folder.

I deliberately ask only for the option name in those messages, not a full sentence. The command line is where the user typed the bad value, so "--samples" tells them where to look. A wider check would tie the tests to wording that has not been settled. The "XYZ File: " prefix is different, because the existing empty-name message already fixes it.

One edge case in the zero-step rows needs care. If the export really loops forever on a zero step, the test hangs rather than fails. Still, a hanging case in the suite reports the problem far better than silence. Putting the zero-step rows in the same theory as the other bad windows also makes the intent clear: a zero step is a window the file cannot satisfy, not a special mode.

None of this changes what `TestData` provides or what the passing cases expect. The interactive OK/Cancel test is untouched, since it goes through the dialog rather than an exit code. The header comment of the file lists the covered cases, and that list ends with "an empty output name". I extend that list so it stays true, adding the missing output folder and the unsatisfiable windows. I also note there that failed runs report the tool's own output.

@@ -3,8 +3,10 @@
  * arguments, and compares the written text file with values recomputed from TestData's formulas.
  * The cases cover trace and sample windowing, both sample formats and both byte orders, a
  * comma-decimal culture, a trace lying past 2 GB, the coordinate scalar, the dialog's OK and
- * Cancel, and an empty output name. The constructor clears the shared settings first, so one
- * case's file names can't leak into the next.
+ * Cancel, an empty output name, an output folder that does not exist, and trace or sample windows
+ * the file cannot satisfy. A run that ends with the wrong exit code fails with the example's own
+ * output, so the reason is in the test report. The constructor clears the shared settings first,
+ * so one case's file names can't leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// Fails with the example's own output when it did not finish cleanly, so a broken run
+        /// reports its message instead of a missing-file error from reading the result.
+        /// </summary>
+        private static void AssertSucceeded(Tuple<int, string> result)
+        {
+            Assert.True(result.Item1 == 0, string.Format("SegyToXYZ returned {0} instead of 0. Its output was:{1}{2}", result.Item1, Environment.NewLine, result.Item2));
+        }
+
+        /// <summary>
+        /// Checks that the example stopped with exit code 1 and that its output holds the given
+        /// text, showing the whole output when the exit code is wrong.
+        /// </summary>
+        private static void AssertStopped(Tuple<int, string> result, string message)
+        {
+            Assert.True(result.Item1 == 1, string.Format("SegyToXYZ returned {0} instead of 1. Its output was:{1}{2}", result.Item1, Environment.NewLine, result.Item2));
+            Assert.Contains(message, result.Item2);
+        }
+
+        /// <summary>
         /// Rows keep decimal points under a culture whose decimal separator is a comma.
         /// </summary>
         [Theory]
@@ -55,7 +76,7 @@
                 CultureInfo.CurrentCulture = current;
             }
 
-            Assert.Equal(0, result.Item1);
+            AssertSucceeded(result);
             List<string> expected = new List<string> { "//X,Y,Z,Value" };
             foreach (int trace in new[] { 2, 4 })
             {
@@ -81,8 +102,11 @@
             // trace 1, hence the expected values.
             var result = TestData.RunExample("SegyToXYZ", TestData.WriteSegyPast2GB(folder, 9000000), "--traces", "9000000", "9000000", "1", "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=" + xyz);
 
-            Assert.Equal(0, result.Item1);
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0},{1},0,{2}", TestData.RecX(1) * 0.01, TestData.RecY(1) * 0.01, TestData.Sample(1, 0)), File.ReadAllLines(xyz)[1]);
+            AssertSucceeded(result);
+            string[] lines = File.ReadAllLines(xyz);
+            // One header row and the single sample of the one kept trace.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0},{1},0,{2}", TestData.RecX(1) * 0.01, TestData.RecY(1) * 0.01, TestData.Sample(1, 0)), lines[1]);
         }
 
         [Theory]
@@ -93,11 +117,15 @@
             string folder = TestData.NewFolder();
             string xyz = Path.Combine(folder, "out.xyz");
 
-            TestData.RunExample("SegyToXYZ", TestData.WriteSegy(folder, 1, 1, scalar: scalar), "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=" + xyz);
-
+            var result = TestData.RunExample("SegyToXYZ", TestData.WriteSegy(folder, 1, 1, scalar: scalar), "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=" + xyz);
+
+            AssertSucceeded(result);
+            string[] lines = File.ReadAllLines(xyz);
+            // One header row plus the file's single sample.
+            Assert.Equal(2, lines.Length);
             // The -100 case is covered by the windowing test above. Here 0 must leave 10001 as it
             // is, and 10 must give 100010.
-            Assert.StartsWith(string.Format("{0},{1},", TestData.RecX(1) * factor, TestData.RecY(1) * factor), File.ReadAllLines(xyz)[1]);
+            Assert.StartsWith(string.Format("{0},{1},", TestData.RecX(1) * factor, TestData.RecY(1) * factor), lines[1]);
         }
 
         [Fact]
@@ -149,10 +177,50 @@
 
             var result = TestData.RunExample("SegyToXYZ", TestData.WriteSegy(folder, 2, 2), "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=");
 
-            Assert.Equal(1, result.Item1);
-            Assert.Contains("XYZ File: A file name is required.", result.Item2);
+            AssertStopped(result, "XYZ File: A file name is required.");
             // The folder still holds only data.sgy.
             Assert.Single(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void MissingOutputFolder_StopsWithAMessageNamingTheFile()
+        {
+            string folder = TestData.NewFolder();
+            string missing = Path.Combine(folder, "missing");
+            string xyz = Path.Combine(missing, "out.xyz");
+
+            var result = TestData.RunExample("SegyToXYZ", TestData.WriteSegy(folder, 2, 2), "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=" + xyz);
+
+            // The message carries the same field label as the empty-name case and the full path,
+            // so a user can tell which name could not be written.
+            AssertStopped(result, "XYZ File: ");
+            Assert.Contains(xyz, result.Item2);
+            // The export must not create the folder on its own, and the folder still holds only
+            // data.sgy.
+            Assert.False(Directory.Exists(missing));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Theory]
+        [InlineData("--traces", "7", "9", "1")]
+        [InlineData("--traces", "4", "2", "1")]
+        [InlineData("--traces", "1", "5", "0")]
+        [InlineData("--samples", "1", "8", "1")]
+        [InlineData("--samples", "5", "1", "1")]
+        [InlineData("--samples", "0", "5", "0")]
+        public void WindowOutsideTheFile_StopsWithAMessageNamingTheOptionAndWritesNothing(string option, string first, string last, string step)
+        {
+            string folder = TestData.NewFolder();
+            string xyz = Path.Combine(folder, "out.xyz");
+
+            // The file holds traces 1 to 5 (1-based) and samples 0 to 5 (0-based), so each window
+            // starts past the end, runs past it, has its first index after its last, or never
+            // moves because its step is zero.
+            var result = TestData.RunExample("SegyToXYZ", TestData.WriteSegy(folder, 5, 6), option, first, last, step, "SEGY_XYZ_EXPORT.XYZ_FILENAME_STRING=" + xyz);
+
+            AssertStopped(result, option);
+            // No header-only or partial file is left behind: the folder still holds only data.sgy.
+            Assert.Single(Directory.GetFiles(folder));
+        }
     }
 }
